The grouped median comes out wrong when a group's rows sit together near one end of the sort order. With ten rows in the column and a group holding the four lowest values, 10, 20, 30 and 40, the result is 35 instead of 25; the same four values at the top of the order give 15. The median should depend only on which rows qualify, never on where they fall among rows of other groups or rows the visibility test rejects. Results that are already right, including 0 when nothing qualifies, must stay as they are.

WeightedMedian finds the middle by closing in from both ends of the offset map. It takes one position from front, then one from back, and keeps two candidate rows, lowRow and highRow, with a count for each side. This works as long as qualifying rows turn up at both ends at about the same rate, because each end then supplies half of them. Nothing guarantees that, though: the walk covers every row in the map, and the qualifying ones can lie anywhere.

The trouble starts when one end yields several rows while the other yields none. From the front, the first qualifying row becomes low and the second becomes high. From then on highPosition is behind front, so the shifting branch runs for every further match: the old high moves down to low, the new row becomes high, and lowCount goes up. The pair therefore advances one place per row. A median should advance only one place for every two rows.

Take rowCount 10, with the group at positions 0 to 3 holding 10, 20, 30 and 40. After position 0 the low candidate is 10. After position 1 the high candidate is 20. Position 2 shifts the pair to 20 and 30, and position 3 shifts it again to 30 and 40. The back pointer sees only other groups and contributes nothing. The counts are 3 and 1, the total is even, and the method returns 35. The right answer is 25.

The mirrored branch has the same fault. With those values at positions 6 to 9, the back pointer starts low at 40, and then each further row pushes the pair down until it holds 10 and 20. highCount is 3 against a lowCount of 1, so the final swap exchanges the two, and their average is 15. An odd total goes wrong too: five rows of 10 to 50 at the front return 40, not 30. Three rows happen to be fine, which is probably why the example in the summary looks convincing.

My first thought is to correct the shifting condition so that it fires only on every second match. That cannot work in general. With a long run at the front, the right pair after four matches is the second and third rows. After six matches it is the third and fourth, but the fourth went by while it was not a candidate, and nothing remembers it. Two saved rows are not enough state when one end supplies everything, so no adjustment of those branches can make the method correct.

Another option is to collect every qualifying row into a list and index its middle. That is correct and tests each row once, but it needs storage that grows with the group, and a grouped column would pay that for each group it evaluates. The map can be read at any position, so I can walk it twice and store nothing: once to count the qualifying rows, and once to reach the middle one.

Both walks need the same question answered: starting from this position, what is the next row whose group lies in low to high and which passes the test? I put that in a small private method, NextMatch, which takes the position by reference, moves it past the row it returns, and gives -1 at the end of the map. The group bounds stay inclusive and a null test still lets every row through. Having one definition of a match also means the count and the second walk cannot disagree about which rows qualify.

With that, the median is short. The first walk calls NextMatch until it returns -1 and counts. The second resets the position, passes over (matches - 1) / 2 rows, and takes the next as lowRow. If the count is even it takes one more as highRow. For the four rows at the front, one row is skipped, the candidates are 20 and 30, and the result is 25. At positions 6 to 9 the same steps give 25 again. For the five-row case two rows are skipped and 30 comes back on its own.

When nothing qualifies, matches is 0, the second walk never starts, and lowRow keeps its initial -1, so the existing check leaves the result at 0. A rowCount of 0 ends the same way, because NextMatch returns -1 immediately. A single qualifying row skips nothing and returns its own value. The swap at the end loses its purpose, since lowRow is now always the middle row, or the lower of the two middle rows, and highRow differs from -1 exactly when there is a second value to average.

Where a result is right today it stays the same. With four qualifying rows filling a map of exactly four positions, the present walk ends on positions 1 and 2 and averages them, and the new one picks the same pair. The averaging itself is unchanged: add the second value, then divide by 2.0. The values are still read after the map is released, as they are now, so the lifetime of a map built here does not shift either.

The cost is a second partial walk. Today each position is looked up once; after this, positions up to the middle matches are looked up twice, and in the worst case, with the group at the far end, nearly all of them are. The work remains linear in rowCount and the second walk stops as soon as it has its rows. I accept that for a correct answer. It also relies on IsVisible giving the same reply when asked twice about the same row, which is probably so for a visibility test but still has to be checked against its implementations.

The signature of WeightedMedian stays as it is, so the call from ColumnBase, which passes its own length, its sortedIndex and itself as both column and value source, compiles and behaves as before apart from the corrected figures. People with saved reports may notice grouped medians change, and that is the purpose. The comments need attention too: the summary describes the two pointers meeting, which will no longer be true, and the overview at the top should say that this method walks its map twice.

A test should fix the group's values and vary only their placement. Four values at the front, at the back, in the middle and scattered among ten rows should all give 25. Five values in the same placements should give 30. I would repeat the front and back cases with a visibility test rejecting the other rows while the group range covers everything, because rejected rows take up positions in the same way as rows from other groups do.

Beyond that, the test should pin the small counts: none gives 0, one gives its own value, two give their average, and three give the middle value. Running each both with a supplied map and with offsets null covers the path where the map is built and released inside the method. A simple reference that gathers the qualifying values in map order and picks the middle would make a good cross-check over many random layouts, since the present fault depends entirely on placement.

@@ -3,7 +3,8 @@
  * optional visibility test and values read through IAggregateSource; a null test lets every row
  * through. Position-range methods walk first to last and translate each position through the
  * layout cast to IOffsetProvider. Group-range methods walk an offset map in order, keeping rows
- * whose layout.IndexOf group lies in low to high. With no map supplied they build one with
+ * whose layout.IndexOf group lies in low to high; WeightedMedian walks it twice, to count the
+ * rows and then to reach the middle. With no map supplied they build one with
  * RowSearch.CreateSortedMap from a column cursor and release it before returning; ModeValue and
  * CountUniqueRuns keep that cursor to compare neighbouring rows and reset it afterward.
  */
@@ -35,25 +36,17 @@
 			return matches;
 		}
 		/// <summary>
-		/// Steps front and back toward each other, one position from each end in turn; each
-		/// qualifying row fills the low or high candidate so their counts stay balanced, and a
-		/// candidate passed by the other pointer is shifted across. Rows at positions 0 to 2 go
-		/// low, high, then low, and the odd total 3 returns position 1's value; with four,
-		/// positions 1 and 2 are averaged.
+		/// Counts the qualifying rows, then walks the map again to the middle one and, for an even
+		/// count, the one after it. Three qualifying rows return the second one's value; with four,
+		/// the second and third are averaged. Where those rows lie in the map makes no difference.
 		/// </summary>
 		internal static double WeightedMedian(int rowCount, int low, int high, ISpanLayout layout, IOffsetProvider offsets, ColumnBase column, IAggregateSource values, IVisibilityTest test)
 		{
-			int row;
-			int group;
-			int front = 0;
-			int back = checked(rowCount - 1);
+			int position = 0;
+			int matches = 0;
 			IOffsetProvider map;
 			int lowRow = -1;
 			int highRow = -1;
-			int lowPosition = -1;
-			int highPosition = -1;
-			int lowCount = 0;
-			int highCount = 0;
 			if (offsets == null)
 			{
 				// The cursor is needed only to build the map and is reset straight after.
@@ -65,70 +58,24 @@
 			{
 				map = offsets;
 			}
-			while (front <= back)
-			{
-				row = map.GetOffset(front);
-				group = layout.IndexOf(row);
-				if (group >= low && group <= high)
-				{
-					if (test == null || test.IsVisible(row))
-					{
-						if (highPosition < front && highPosition != -1)
-						{
-							lowRow = highRow;
-							lowPosition = highPosition;
-							highRow = row;
-							highPosition = front;
-							lowCount++;
-						}
-						else if (lowCount <= highCount)
-						{
-							lowRow = row;
-							lowPosition = front;
-							lowCount++;
-						}
-						else
-						{
-							highRow = row;
-							highPosition = front;
-							highCount++;
-						}
-					}
-				}
-				front++;
-				if (front > back)
-				{
-					break;
-				}
-				row = map.GetOffset(back);
-				group = layout.IndexOf(row);
-				if (group >= low && group <= high)
-				{
-					if (test == null || test.IsVisible(row))
-					{
-						if (lowPosition > back && lowPosition != -1)
-						{
-							highRow = lowRow;
-							highPosition = lowPosition;
-							lowRow = row;
-							lowPosition = back;
-							highCount++;
-						}
-						else if (highCount < lowCount)
-						{
-							highRow = row;
-							highPosition = back;
-							highCount++;
-						}
-						else
-						{
-							lowRow = row;
-							lowPosition = back;
-							lowCount++;
-						}
-					}
-				}
-				back--;
+			while (BitSetStatistics.NextMatch(rowCount, low, high, layout, map, test, ref position) != -1)
+			{
+				matches++;
+			}
+			if (matches > 0)
+			{
+				// The second walk passes over the rows below the middle and stops once it has the
+				// one or two rows the result needs.
+				position = 0;
+				for (int skip = (matches - 1) / 2; skip > 0; skip--)
+				{
+					BitSetStatistics.NextMatch(rowCount, low, high, layout, map, test, ref position);
+				}
+				lowRow = BitSetStatistics.NextMatch(rowCount, low, high, layout, map, test, ref position);
+				if (matches % 2 == 0)
+				{
+					highRow = BitSetStatistics.NextMatch(rowCount, low, high, layout, map, test, ref position);
+				}
 			}
 			if (offsets == null)
 			{
@@ -138,22 +85,36 @@
 			// With no qualifying row lowRow stays -1 and the result is 0.
 			if (lowRow != -1)
 			{
-				// The side with more rows holds the middle row, so the candidates swap when the
-				// high side has more.
-				if (highCount > lowCount)
-				{
-					row = lowRow;
-					lowRow = highRow;
-					highRow = row;
-				}
 				result = values.GetValue(lowRow);
-				if (checked(lowCount + highCount) % 2 == 0)
+				// highRow is set only for an even count.
+				if (highRow != -1)
 				{
 					result += values.GetValue(highRow);
 					result /= 2.0;
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns the next qualifying row at or after position in map order and moves position
+		/// just past it, or returns -1 when the rest of the map holds none.
+		/// </summary>
+		private static int NextMatch(int rowCount, int low, int high, ISpanLayout layout, IOffsetProvider map, IVisibilityTest test, ref int position)
+		{
+			while (position < rowCount)
+			{
+				int row = map.GetOffset(position);
+				int group = layout.IndexOf(row);
+				position++;
+				if (group >= low && group <= high)
+				{
+					if (test == null || test.IsVisible(row))
+					{
+						return row;
+					}
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Returns the value of the longest run of equal neighbours in sort order, found when
